Screens bound to an asset can show stale values. Several properties are worked out from others, yet nothing tells listeners when they change: Name, including when it falls back to Identifier, and also IsComputer, IsRetired and IsRemoteControlEnabled. Meanwhile, Identifier and StateSetBy announce a change each time the same over-long value is assigned, although the stored text stays the same.

PropertyChanged should fire for each of these properties when, and only when, setting a property on the asset alters the value a reader gets back. Stored values, length limits and existing notifications for real changes must stay as they are.

The promise in the class summary is that assigning an equal value neither stores it nor raises PropertyChanged. Bound screens depend on that promise and on its opposite, that a value which does change is announced. Reading the setters against it, I find it broken in both directions: some readable values change silently, and two setters announce changes that did not happen.

Name is the plainest silent case. Its setter is a bare assignment to _name, so a grid showing Name never learns that it was renamed. It is also not a plain field, because the getter returns _identifier when _name is null or empty. A changed Identifier can therefore change Name as well, and the Identifier setter raises only "Identifier".

The same gap exists for the yes-or-no properties. The Type setter raises "Type" and the State setter raises "State", but IsComputer and IsRetired are readings of those two, and a checkbox bound to either hears nothing under its own name. The IsRemoteControlEnabled setter writes 1 or 0 into a system property and raises nothing at all from the asset.

The opposite fault is in Identifier and StateSetBy. Both compare the incoming value with the field before shortening it. Take a string of 45 x characters. The first assignment stores 40 of them and raises Identifier. The second compares 45 characters with 40, finds them different, stores the same 40 again and raises Identifier again. StateSetBy does the same with its limit of 30, so 35 y characters assigned twice raise two events for one change.

For those two, the cure is to shorten first and compare afterwards. With the new lines the second assignment of 45 x characters becomes 40 before the check, equals the field and stops there. What ends up stored is identical, since the cut happens at the same length and null passes through as null. The tests already build an asset with a 45-character Identifier and a 35-character StateSetBy, and they should read back exactly what they read today.

For the computed properties I compare what a reader sees before the change with what a reader sees after it. Each setter takes the computed value, makes the assignment, and raises the event only if the second reading differs. The comparison sits in one small private method, NotifyIfChanged, which uses object.Equals. That is exact for strings and booleans and copes with null on either side.

A simpler route would be to raise "Name" after every Identifier change, "IsRetired" after every State change, and so on. I reject it because it recreates the false announcements I am removing. An asset with _name "Front desk" and a new Identifier still reads as "Front desk", and moving between two states that are both not retired leaves IsRetired false. A listener that saves or refreshes on each event would be doing work for nothing.

Another route is a table inside NotifyPropertyChanged that maps a source property to its dependents. By the time that method runs, the old value is gone, so it could not tell whether the dependent really changed without a remembered copy of each one. Four dependents do not justify that extra state on a class marked Serializable. Keeping the reading next to the assignment is shorter and easier to follow.

Name needs some care because of its fallback. Suppose _name is empty and _identifier is "WS-01", so Name reads "WS-01". Setting Identifier to "WS-02" today raises only "Identifier"; with the new lines it raises "Identifier" and then "Name". Setting Name to "WS-01" on the first asset does store the text in _name, but the value read back is the same, so no event follows. The assignment in the Name setter stays unconditional, because that stored text matters later: once it is there, a new Identifier no longer shows through.

IsRemoteControlEnabled has a similar wrinkle. The property behind it may hold null, and both null and 0 read as false. Assigning false to an asset that holds null must still write 0, as it does now, because that value probably reaches storage. It should raise nothing, since the flag reads false before and after. Going from null to true writes 1 and raises the event once, and repeating true writes 1 again in silence. I leave the two writes untouched and only put the readings around them.

Order matters to whoever already listens. "Identifier", "Type" and "State" keep being raised first and the computed name follows, so a handler waiting for the existing event gets it at the same moment relative to the assignment. All fields are set before the first event goes out, so a handler that reads the computed property early already sees the new value. Handlers that react to any property name will see some extra calls, which is the point of the work.

There is a limit I accept. The notifications belong to the asset's own setters. Code that reaches into the system property collection and changes the remote control value there bypasses IsRemoteControlEnabled, and the asset has no moment at which to compare. The same holds if an AssetTypeInfo object is altered in place instead of being replaced through Type. Covering those would need events from other classes, which is a separate matter.

The class summary has to move with the code. It says that every public setter checks for equality first, which the Name setter does not do and still will not do. I want it to say that most do, that shortening setters compare the shortened value, and that the four computed properties are announced from the setters behind them. The remarks on Name and Identifier also describe the old behaviour outright, one saying that no event is raised and the other that the repeat raises again, so both need new wording.

Tests should record the property names raised and compare the whole sequence. Useful cases are a repeated over-long Identifier and StateSetBy, an Identifier change with and without a name set, and a Name assignment equal to the fallback. State should move into Retired, and also between two other states, where only "State" is expected. For remote control, null to false should stay silent and null to true should raise once. A type change should raise "IsComputer" only when the two types disagree about it.

@@ -30,8 +30,11 @@
 namespace BrariVan.Core.BOM.Inventory
 {
     /// <summary>
-    /// Each public setter first checks ValueUtility.AreValuesEqual against the current value, so
-    /// assigning an equal value neither stores it nor raises PropertyChanged.
+    /// Most public setters first check ValueUtility.AreValuesEqual against the current value, so
+    /// assigning an equal value neither stores it nor raises PropertyChanged. Setters that shorten
+    /// their input compare the shortened value. Name, IsComputer, IsRetired and
+    /// IsRemoteControlEnabled are computed from other values; the setters behind them also raise
+    /// PropertyChanged for the computed property, but only when its result differs afterwards.
     /// </summary>
     [Serializable]
 	[GenerateDAO(true)]
@@ -169,7 +172,9 @@
 
 	/// <summary>
 	/// Falls back to Identifier when the name is null or empty. For example, _name "" with
-	/// _identifier "WS-01" gives "WS-01". The setter stores the value as is and raises no event.
+	/// _identifier "WS-01" gives "WS-01". The setter always stores the value as is, but raises
+	/// PropertyChanged only when the name read back differs from the one read before. Setting
+	/// "WS-01" in the example above therefore raises nothing.
 	/// </summary>
 	public virtual string Name
 	{
@@ -179,7 +184,13 @@
 				return _identifier;
 			return _name;
 		}
-		set { _name = value; }
+		set
+		{
+			string previousName = Name;
+
+			_name = value;
+			NotifyIfChanged("Name", previousName, Name);
+		}
     }
 
 	/// <summary>
@@ -421,8 +432,8 @@
 
 	/// <summary>
 	/// Values longer than 40 characters are cut to their first 40. The equality check runs against
-	/// the untruncated value, so assigning the same 45-character string again still stores it and
-	/// raises Identifier again.
+	/// the shortened value, so assigning the same 45-character string again does nothing. Name is
+	/// raised as well when it falls back to the identifier and therefore changes with it.
 	/// </summary>
 	public virtual string Identifier
 	{
@@ -432,21 +443,15 @@
 		}
 		set
 		{
-			if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(value, _identifier))
-			{
-				if (value == null)
-				{
-					_identifier = null;
-				}
-				else if (value.Length > 40)
-				{
-					_identifier = value.Substring(0, 40);
-				}
-				else
-				{
-					_identifier = value;
-				}
+			string identifier = Truncate(value, 40);
+
+			if (!BrariVan.Utility.Common.ValueUtility.AreValuesEqual(identifier, _identifier))
+			{
+				string previousName = Name;
+
+				_identifier = identifier;
 				NotifyPropertyChanged("Identifier");
+				NotifyIfChanged("Name", previousName, Name);
 			}
 		}
 	}
@@ -556,8 +561,12 @@
 		{
 			if (!ValueUtility.AreValuesEqual(value, _type))
 			{
+				// IsComputer is read from Type, so it may change along with it.
+				bool wasComputer = IsComputer;
+
 				_type = value;
 				NotifyPropertyChanged("Type");
+				NotifyIfChanged("IsComputer", wasComputer, IsComputer);
 			}
 		}
 	}
@@ -722,8 +731,13 @@
         {
             if (!ValueUtility.AreValuesEqual(value, _state))
             {
+                // IsRetired is read from State. It changes only on the way into or out of
+                // Retired, not between two other states.
+                bool wasRetired = IsRetired;
+
                 _state = value;
                 NotifyPropertyChanged("State");
+                NotifyIfChanged("IsRetired", wasRetired, IsRetired);
             }
         }
     }
@@ -767,18 +781,13 @@
 		}
 		set
 		{
-			if (!ValueUtility.AreValuesEqual(value, _stateSetBy))
-			{
-                if (value == null)
-                {
-                    _stateSetBy = null;
-                }
-                else
-                {
-                    _stateSetBy = value.Length > 30 ? value.Substring(0, 30) : value;    
-                }
-                
-                NotifyPropertyChanged("StateSetBy");
+			// Shortened before the check, so repeating an over-long value raises nothing.
+			string stateSetBy = Truncate(value, 30);
+
+			if (!ValueUtility.AreValuesEqual(stateSetBy, _stateSetBy))
+			{
+				_stateSetBy = stateSetBy;
+				NotifyPropertyChanged("StateSetBy");
 			}
 		}
 	}
@@ -1170,6 +1179,8 @@
 			{
 				SystemProperty property = this.SystemProperties.GetProperty(SystemPropertyType.RemoteControlEnabled);
 
+				bool wasEnabled = IsRemoteControlEnabled;
+
 				if (value == true)
 				{
 					property.Value = 1;
@@ -1178,6 +1189,10 @@
 				{
 					property.Value = 0;
 				}
+
+				// Going from null to 0 stores a value but reads as false both times, so it raises
+				// nothing.
+				NotifyIfChanged("IsRemoteControlEnabled", wasEnabled, IsRemoteControlEnabled);
 			}
 		}
 	}
@@ -1259,6 +1274,29 @@
 	{
 	    if (PropertyChanged != null)
 	        PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
+	}
+
+	/// <summary>
+	/// Raises PropertyChanged for a computed property, but only when the value read before an
+	/// assignment differs from the value read after it. Callers must take the previous value
+	/// before they touch the field behind the property.
+	/// </summary>
+	private void NotifyIfChanged(string propertyName, object previousValue, object currentValue)
+	{
+		if (!object.Equals(previousValue, currentValue))
+			NotifyPropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Cuts a value to its first maxLength characters. Null and values that already fit are
+	/// returned unchanged.
+	/// </summary>
+	private static string Truncate(string value, int maxLength)
+	{
+		if (value == null || value.Length <= maxLength)
+			return value;
+
+		return value.Substring(0, maxLength);
 	}
     #endregion
 }
